The maximum-awakening panel leaves its name, wakeup hint and stat lines untouched until the icon prefab has finished loading, although none of those texts needs the icon. A player can therefore briefly see labels that do not belong to the item. Non-exclusive equipment with only one stat also keeps an empty second stat line active.

The texts should appear as soon as the panel's labels are available, with the icon following when it is loaded, whatever the order of calls. The second stat line should be active only when there is a second stat. While no item is set, the panel should stay as it is.

SetData stores the incoming equipment in m_equipData and then returns at once if started is false. That flag turns true only in the callback that delivers the item prefab, so everything after the check waits for an asset load. The icon really does have to wait, because m_equipItem is null until then. The name, the star row's hint and the stat lines do not: they write to Text components that carry UIChild attributes and are bound by InitAllChildren at the start of Awake. One flag stands for two different moments, and the later one wins.

The consequence is a window between Awake and the load callback in which the panel can be on screen with labels that nobody has written for this item. How long it lasts depends on GameObjectFactory, and it probably closes almost at once when the prefab is already in memory. Even so, the text of a panel should not depend on how quickly an icon arrives, and separating the two costs little.

The second weakness is in the stat lines, and the comment above them admits it. For a type other than Exclusive, m_textAttribute2 is activated unconditionally, while its text is filled only when GetEquipPropertyLenth is greater than 1. A one-stat item is left with an active label holding an empty string. If the label sits in a layout group, or has decoration beneath it, that probably shows as a gap. The exclusive branch already hides the same label, so hiding it is an established state of this panel.

I want two readiness conditions in place of one. The existing started flag keeps its meaning for the icon, and a new m_childrenBound says that the labels can be written. SetData stores the data and asks both parts to refresh, and each part decides for itself whether it can act yet. Awake refreshes the texts once the children are bound, and the load callback refreshes the icon. Whichever event comes last for a given part is the one that fills it.

A smaller alternative would be to move the started check below the text assignments. That breaks when SetData runs before Awake, because the labels are still null and the first assignment throws. This case is realistic: WidgetEquipAwaken holds the panel as m_nodeMax and calls Active(false) on it, and Unity does not run Awake on an object that has never been active. Testing one of the Text fields for null would also work, but a named flag set right after InitAllChildren states the condition more plainly and matches how started is already used.

Take a concrete sequence: Awake has run, the prefab is still loading, and SetData receives a medal with one stat. Under the present lines started is false, so the method returns after storing the data and no label changes. Under the new lines RefreshIcon returns because started is false, while RefreshTexts finds m_childrenBound true and writes the name, the hint and the first stat. When the callback runs, it positions the icon and RefreshIcon hands it the stored medal.

Now take the same medal once the prefab is there. GetEquipPropertyLenth yields 1, so today the second label is active with an empty text. With the change hasSecond is false and the label is deactivated. If the next item has two stats, hasSecond is true, the label is activated again and receives the value for index 1. Switching from an exclusive item to a two-stat one takes the same route, so a label hidden earlier does not stay hidden by mistake.

The two stat assignments repeat a long expression that differs only in the index, including a conditional that yields false for Medal and Manual and true otherwise. Since I am reworking when the second line is shown, I let GetAttributeText build the text for a given index and have the branch decide only visibility. The inverted comparison gives the same boolean: for Medal, the inequality against Medal fails and the result is false; for any type that is neither of the two, both inequalities hold and the result is true. The first stat stays unconditional, as it is now, so I am not adding a rule for items with no stats.

Null data needs some care. Today SetData(null) before the load merely stores null, and the callback skips it. If the texts were refreshed early without a check, the same call would throw in the window between Awake and the load. Both refresh methods therefore return when m_equipData is null. After the load, a null currently goes on to equipData.EquipStarId and probably fails there; now it leaves the panel as it was. That is a side effect of putting the check in the refresh methods, and a harmless one.

There is one subtle difference in timing. Today, data stored before the load is read for the texts when the callback fires, so a level changed on the same object in the meantime would be picked up. Now the texts reflect the object at the time of SetData, or of Awake if that comes later. Once the prefab is loaded, the present code already relies on callers invoking SetData again after a change, so I accept the same rule for the shorter window. It still has to be checked that no caller mutates the equipment while relying on the load to refresh it.

The callback may also run synchronously, inside the GetGameObject call. Because the flag is set and the texts are refreshed before that call, the order stays sound: the texts are written first, then the icon. Within SetData I keep the icon ahead of the texts, as it is now. The comments that describe waiting for the load, the stored data and the empty second line all become false, so they have to be reworded along with the code.

Tests should cover SetData before Awake, between Awake and the callback, and after the callback, and check that the final texts and icon match the item in each case. In the middle case, the texts should be right before the prefab is delivered. A further test should pass an exclusive item, a one-stat item and a two-stat item in turn through one panel, and expect the second label to be inactive, inactive and active. A null passed before the load should raise nothing and leave the labels alone.

@@ -1,8 +1,8 @@
 /*
  * Panel for equipment at maximum awakening: an item icon, the coloured name, the star row's wakeup
- * hint, and one or two stat lines. Awake loads the item prefab. SetData always stores the data but
- * fills the UI only after that load has finished. The load callback then replays SetData with the
- * stored data, so SetData works whether it is called before or after the load.
+ * hint, and one or two stat lines. SetData always stores the data and fills the parts that are
+ * ready: the texts once Awake has bound them, the icon once the item prefab loaded by Awake has
+ * arrived. Awake and the load callback apply stored data, so SetData may be called at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
     public class NodeAwakenMax : MonoBehaviour, INodeUpgradeBase
     {
         /// <summary>
-        /// Kept so the prefab-load callback in Awake can apply data that arrived before the icon
-        /// existed.
+        /// Kept so Awake and its prefab-load callback can apply data that arrived before the texts
+        /// were bound or the icon existed.
         /// </summary>
         EquipData m_equipData;
 
@@ -42,9 +42,16 @@
 
         /// <summary>
         /// Set only inside the prefab-load callback. While it is false, m_equipItem is null and
-        /// SetData just stores the data.
+        /// the icon cannot be filled.
         /// </summary>
         bool started;
+
+        /// <summary>
+        /// Set in Awake once the child fields are bound. While it is false, the texts cannot be
+        /// filled.
+        /// </summary>
+        bool m_childrenBound;
+
         #region interface
         public void Active(bool isActive)
         {
@@ -53,35 +60,54 @@
         public void SetData(EquipData equipData)
         {
             m_equipData = equipData;
-            if (!started)
+            RefreshIcon();
+            RefreshTexts();
+        }
+        #endregion
+
+        #region refresh
+        void RefreshIcon()
+        {
+            if (!started || m_equipData == null)
                 return;
-            m_equipItem.SetData(equipData);
+            m_equipItem.SetData(m_equipData);
+        }
+
+        // Medal and manual show whole numbers and all other types show percentages. This is the
+        // same split that AwakenDialog uses.
+        string GetAttributeText(EquipData equipData, int index)
+        {
+            bool isPercent = equipData.Type != EEquipType.Medal && equipData.Type != EEquipType.Manual;
+            return EquipCommonUse.GetShowAttributeValue((EEquipAttributeType)equipData.EquipObj.attribute_type[index],
+                EquipTools.GetNomalEquipProperty(equipData, equipData.Level, index), isPercent);
+        }
+
+        void RefreshTexts()
+        {
+            if (!m_childrenBound || m_equipData == null)
+                return;
+            EquipData equipData = m_equipData;
             m_textEquipName.text = EquipCommonUse.GetEquipNameWithColor(equipData);
             EquipmentStarObj equipStarData = StaticData.GetData<EquipmentStarObj>(equipData.EquipStarId);
             m_textContent.text = TextCsv.Load(equipStarData.wakeup_ui);
-            // Both stat lines are cleared first. A non-exclusive item with a single stat therefore
-            // shows an empty, but active, second line.
+            // Both stat lines are cleared first, so a hidden second line keeps no old stat.
             m_textAttribute1.text = string.Empty;
             m_textAttribute2.text = string.Empty;
             if (equipData.Type == EEquipType.Exclusive)
             {
                 m_textAttribute1.text = EquipCommonUse.GetShowNewExclusivePropety(equipData,true);
-                // The second stat is hidden for exclusive equipment and shown again for other
-                // types below.
+                // The second line is always hidden for exclusive equipment. Other types show it
+                // below when they have a second stat.
                 m_textAttribute2.gameObject.SetActive(false);
             }
             else
             {
-                m_textAttribute2.gameObject.SetActive(true);
-                // The third argument is false for medal and manual and true for all other types.
-                // This is the same split that AwakenDialog uses between percent and whole-number
-                // display.
-                m_textAttribute1.text = EquipCommonUse.GetShowAttributeValue((EEquipAttributeType)equipData.EquipObj.attribute_type[0],
-                    EquipTools.GetNomalEquipProperty(equipData, equipData.Level, 0), equipData.Type == EEquipType.Medal || equipData.Type == EEquipType.Manual ? false : true);
-                if (EquipCommonUse.GetEquipPropertyLenth(equipData) > 1)
+                m_textAttribute1.text = GetAttributeText(equipData, 0);
+                bool hasSecond = EquipCommonUse.GetEquipPropertyLenth(equipData) > 1;
+                m_textAttribute2.gameObject.SetActive(hasSecond);
+                if (hasSecond)
                 {
-                    m_textAttribute2.text = EquipCommonUse.GetShowAttributeValue((EEquipAttributeType)equipData.EquipObj.attribute_type[1],
-                        EquipTools.GetNomalEquipProperty(equipData, equipData.Level, 1), equipData.Type == EEquipType.Medal || equipData.Type == EEquipType.Manual ? false : true);
+                    m_textAttribute2.text = GetAttributeText(equipData, 1);
                 }
             }
         }
@@ -91,6 +117,9 @@
         void Awake()
         {
             this.InitAllChildren();
+            m_childrenBound = true;
+            // The texts do not need the icon, so stored data is shown before the prefab arrives.
+            RefreshTexts();
 
             // The loaded instance is reparented directly under the icon holder, with scale reset
             // to one and position to zero.
@@ -102,10 +131,7 @@
                 m_equipItem.transform.SetParent(m_equipTrans);
                 m_equipItem.transform.localScale = Vector3.one;
                 m_equipItem.transform.localPosition = Vector3.zero;
-                if (m_equipData != null)
-                {
-                    SetData(m_equipData);
-                }
+                RefreshIcon();
             } ,true);
 
         }
